The locator implements `IServiceLocator`, whose contract is that a failed lookup surfaces as `ActivationException`. Today every lookup lets whatever the container or a service constructor throws escape as is, so code written against the locator cannot catch resolution failures without knowing the container behind it.

Make all lookups, including `GetAllInstances` and `GetService`, report any failure as an `ActivationException` whose message names the requested type, plus the key when one was passed, and which carries the original exception as its inner exception. Callers that catch container-specific exceptions will notice this. Successful lookups must return what they return now.

The class presents itself as an `IServiceLocator`, and its summary measures it against `ServiceLocatorImplBase`. Both come from CommonServiceLocator, where the agreed way to signal a failed lookup is `ActivationException`. The members here are thin forwards to `_rapidUnityContainer.Resolve` in its typed, untyped, keyed and unkeyed forms, and none of them does anything about an exception. Whatever the call throws goes straight to the caller, so the abstraction holds for successful lookups and leaks for failing ones.

That leak matters because the point of a service locator interface is that the consumer does not know the container. A consumer that wants to survive a missing service writes a catch for `ActivationException`, and with this implementation that catch is probably never reached. The alternatives are to catch everything or to reference the container's own exception types. What exactly the container throws is its own affair: probably a resolution exception of its own, or something from a service constructor. I do not want the fix to depend on which.

The translation therefore belongs at this boundary. I could put a try and catch in each of the four `GetInstance` members, but that repeats the same block four times with only the inner call differing, and the copies would drift. A single private generic helper, `Activate`, that takes the container call as a delegate keeps the catch and the wording in one place. Deriving from `ServiceLocatorImplBase` would also bring wrapping with it, but it would replace the direct use of the typed `Resolve<TService>` forms and change the base type of a public class, which is far more than this problem needs.

The remaining three members need no wrapping of their own. `GetService(Type)` makes exactly the same container call as `GetInstance(Type)`, and each `GetAllInstances` overload places the result of one unkeyed resolve in an array. Pointing them at the matching `GetInstance` gives the same container call and the same value, with the failure handling included. The arrays are still built inside the method call rather than by an iterator, so a failure still appears when `GetAllInstances` is called and not later during enumeration.

The message should say what was asked for. For the unkeyed members that is the type; for the keyed ones it is the type and the key. I pass this description as a `FormattableString`, so the text is composed only when something has gone wrong. The price on the successful path is a delegate, its captured state and the small formattable object per call. Next to resolving a service I consider that acceptable, and it avoids a nullable key parameter just to tell the two cases apart.

Take `GetInstance(typeof(IDisposable), "main")` when the container has nothing under that key and throws. Under the present line the caller receives the container's exception directly. Under the new code it receives an `ActivationException` reading "Failed to get an instance of System.IDisposable with key 'main'.", with the container's exception, untouched, in `InnerException`. If the key is registered, both versions hand back the same object the container returned.

The second example is `GetAllInstances(typeof(IDisposable))`. When the resolve succeeds, the result is a sequence holding that one instance, before and after. When it throws, the present code again lets the raw exception through, while the new code goes through `GetInstance(Type)` and yields "Failed to get an instance of System.IDisposable." with the cause attached. `GetService(typeof(IDisposable))` fails with the same message. I keep it throwing rather than returning null, since turning a failure into null would be a separate behavioural decision.

Nested lookups need a deliberate choice. A service constructor may itself use the locator, so the exception that reaches the catch can already be an `ActivationException`, or contain one. I wrap it regardless. Letting it pass would give the outer caller a message about a type it never requested, whereas wrapping names the requested type on the outside and leaves the path to the real cause in the inner exceptions.

A null service type also deserves a look, because building the message must not fail in its own right. The description only interpolates the type and reads no member of it, so a null renders as nothing and the original error survives as the inner exception. The wording is poor in that case, but the cause is still there. A null key likewise prints as an empty pair of quotes. If the container returns null without throwing, that null is returned just as it is now.

Tests should use a container whose resolve throws a known exception and check, for every public lookup, that an `ActivationException` comes out, that its inner exception is that same object, and that the message holds the type name and, for the keyed forms, the key. One test should call `GetAllInstances` without enumerating the result, to fix the moment of failure. The success cases should assert that the very instance supplied by the container comes back. Any existing caller that catches a container-specific type around the locator still has to be checked, since that catch will no longer match.

@@ -11,6 +11,10 @@
 /// An enhanced version for <see cref="ServiceLocatorImplBase"/>
 /// for supporting the RapidUnityContainer
 /// </summary>
+/// <remarks>
+/// Every lookup that fails throws an <see cref="ActivationException"/>. The exception
+/// raised by the container is kept as its inner exception.
+/// </remarks>
 public sealed class RapidUnityContainerServiceLocator : IServiceLocator
 {
     /// <summary>
@@ -36,7 +40,7 @@
     /// A sequence of instances of the requested <paramref name="TService" />.
     /// </returns>
     public IEnumerable<TService> GetAllInstances<TService>()
-        => new[] { _rapidUnityContainer.Resolve<TService>() };
+        => new[] { GetInstance<TService>() };
 
     /// <summary>
     /// Gets all instances of the given service type.
@@ -46,7 +50,7 @@
     /// </returns>
     /// <param name="serviceType">Type of object requested.</param>
     public IEnumerable<object> GetAllInstances(Type serviceType)
-        => new[] { _rapidUnityContainer.Resolve(serviceType) };
+        => new[] { GetInstance(serviceType) };
 
     /// <summary>
     /// Gets the instance of the given service type.
@@ -54,15 +58,22 @@
     /// <param name="key">Key of the instance requested.</param>
     /// <returns>The requested service instance.</returns>
     /// <typeparam name="TService">Type of object requested.</typeparam>
+    /// <exception cref="ActivationException">The instance could not be resolved.</exception>
     public TService GetInstance<TService>(string key)
-        => _rapidUnityContainer.Resolve<TService>(key);
+        => Activate(
+            () => _rapidUnityContainer.Resolve<TService>(key),
+            $"{typeof(TService)} with key '{key}'");
 
     /// <summary>
     /// Gets the instance of the given service.
     /// </summary>
     /// <returns>The requested service instance.</returns>
     /// <typeparam name="TService">Type of object requested.</typeparam>
-    public TService GetInstance<TService>() => _rapidUnityContainer.Resolve<TService>();
+    /// <exception cref="ActivationException">The instance could not be resolved.</exception>
+    public TService GetInstance<TService>()
+        => Activate(
+            () => _rapidUnityContainer.Resolve<TService>(),
+            $"{typeof(TService)}");
 
     /// <summary>
     /// Gets the instance of the given service type.
@@ -70,14 +81,22 @@
     /// <returns>The requested service instance.</returns>
     /// <param name="serviceType">Type of object requested.</param>
     /// <param name="key">Key of the instance requested.</param>
-    public object GetInstance(Type serviceType, string key) => _rapidUnityContainer.Resolve(serviceType, key);
+    /// <exception cref="ActivationException">The instance could not be resolved.</exception>
+    public object GetInstance(Type serviceType, string key)
+        => Activate(
+            () => _rapidUnityContainer.Resolve(serviceType, key),
+            $"{serviceType} with key '{key}'");
 
     /// <summary>
     /// Gets the instance of the given service type.
     /// </summary>
     /// <returns>The requested service instance.</returns>
     /// <param name="serviceType">Type of object requested.</param>
-    public object GetInstance(Type serviceType) => _rapidUnityContainer.Resolve(serviceType);
+    /// <exception cref="ActivationException">The instance could not be resolved.</exception>
+    public object GetInstance(Type serviceType)
+        => Activate(
+            () => _rapidUnityContainer.Resolve(serviceType),
+            $"{serviceType}");
 
     /// <summary>
     /// Gets a service object of the specified type.
@@ -86,5 +105,27 @@
     /// A service object of type <paramref name="serviceType" />.
     /// </returns>
     /// <param name="serviceType">An object that specifies the type of service object to get. </param>
-    public object GetService(Type serviceType) => _rapidUnityContainer.Resolve(serviceType);
+    /// <exception cref="ActivationException">The service could not be resolved.</exception>
+    public object GetService(Type serviceType) => GetInstance(serviceType);
+
+    /// <summary>
+    /// Runs a resolution and reports any failure as an <see cref="ActivationException"/>.
+    /// </summary>
+    /// <param name="resolve">The call to the container.</param>
+    /// <param name="request">What was asked for. It is formatted only when the resolution fails.</param>
+    /// <returns>The instance supplied by the container.</returns>
+    /// <typeparam name="TResult">Type of the resolved instance.</typeparam>
+    private static TResult Activate<TResult>(Func<TResult> resolve, FormattableString request)
+    {
+        try
+        {
+            return resolve();
+        }
+        catch (Exception exception)
+        {
+            // A nested ActivationException is wrapped as well, so that the outermost
+            // message always names the type this caller asked for.
+            throw new ActivationException($"Failed to get an instance of {request}.", exception);
+        }
+    }
 }
